The arc control draws the wrong shape once Angle goes past half a turn. At 270 it shows a short quarter curve bulging the wrong way instead of three quarters of the circle, and at 360 the arc disappears. Angles past a full turn fall back to a short arc as well.

Arcs should follow the whole angle in either direction, up to and including a complete circle. Anything beyond one turn, positive or negative, should show the complete circle. Arcs of up to half a turn must look exactly as they do now, because a drawing that misstates its angle misleads the reader.

Render turns Angle into one ArcSegment. The figure starts at the point for 0 degrees, the segment ends at the point for Angle, and both Size values are Radius. A direction is passed along, and IsLargeArc is fixed at false. That last setting is the root of the trouble, since it tells WPF to take the shorter of the two arcs that fit the end points, whatever Angle really asks for.

Two points and a radius fit two circles, and each circle has a short and a long arc between the points. The sweep direction and the large arc flag together choose one of those four curves. With the flag always false and the direction right, WPF still honours the direction, so it has to move to the other circle to find a short arc. The result is not just too short: it bends around the wrong centre.

Take Radius 100 with the circle centred on (100, 100), and Angle 270. The start is the bottom point (100, 200) and the end is (200, 100) on the right. Today the single clockwise short arc between them belongs to a circle centred on (200, 200), so it cuts through the inside of the intended circle, near (129, 129). The wanted curve leaves the bottom to the left, passes over the top and comes down to the right.

At 360 the failure looks different. The end point lands on the start point, apart from rounding in the sine and cosine, so there is no chord for the segment to span and nothing visible is drawn. A value of 450 ends at the same place as 90 and is drawn as that quarter. Negative values fail the same way in the other direction, since only the sign of the angle survives into the segment.

The obvious remedy is to set IsLargeArc when the angle exceeds 180. That would repair 270, but it does nothing for 360, where the flag cannot help because the two points coincide. It is also fragile just below a full turn: at a value such as 359.9999999 the chord is tiny, and the geometry engine has very little to work out the circle from. A bound value reached by arithmetic can easily land there.

I prefer to cut any sweep longer than half a turn into two equal steps. Each piece then covers at most half a turn, so the shorter arc is always the right one and the flag can stay false for good. The full circle needs no branch of its own, because its middle point sits on the opposite side from the start. A value just short of 360 is handled by the same path with two long, well separated chords.

For 270 the step becomes 135. The first segment ends at about (29.3, 29.3) on the upper left, and the second ends at (200, 100), the same final point as before. Both run clockwise on the circle around (100, 100). For 360 the step is 180, so the first segment goes from the bottom to (100, 0) and the second returns to the bottom, which gives the complete circle.

Exactly 180 deserves care. There the two candidate arcs are both half circles and the direction alone separates them, so one segment is enough, which is what the control already produces. I therefore split only when the absolute sweep is greater than 180. For 90 the count is 1, the step is 90 and the segment ends at 90, with the same size, rotation and direction as today, so those drawings do not move.

Beyond one turn I hold the sweep to 360 or -360. Following 450 literally would trace the circle once and then run over its first quarter again, which covers the same circle. Reducing it modulo 360 would keep the present quarter, and it would also turn an exact 360 back into 0 unless that value were treated apart. This is the one change for values that do draw something today beyond a turn, so it belongs in the description of Angle.

The limit applies only to the local sweep in Render. Angle itself keeps whatever was assigned, so a binding or an animation that runs past 360 reads back its own value. Coercing the dependency property instead would alter what other code sees from the getter, and that is more than the drawing problem calls for. Because 360 and -360 keep their signs, the direction choice that rests on the sign of Angle continues to hold.

An Angle of 0 must keep drawing nothing. It passes the limit unchanged, gets a count of 1 and a step of 0, and ends where it starts, exactly as it does now. A value that is not a number is not caught by either comparison in the limit, so it reaches the coordinates just as it does at present. I see no reason to give that case a new meaning here.

I leave the figure open even for a full turn. Its two ends meet at the bottom, so the circle looks complete, and closing it only for that one case would make the outline behave differently at 360 than at 359. The segment settings move into a small helper so that both pieces share one description. The half turn and full turn become named constants, since they are what the whole rule hangs on.

The comments have to follow the behaviour. The remark beside the segment says that WPF draws the shorter arc between the two points, which is only safe to rely on once no piece exceeds half a turn, so it should give that reason. The opening description and the one on Angle should say which range is followed and what happens past it, including that 0 lies at the bottom and positive angles run clockwise.

Tests should inspect the segments of the figure that ends up in pthShape.Data. I would pin one segment for 90, 180 and -180, and two for 181, 270, 360 and -270, with every direction matching the sign. For 360 the first segment must end opposite the start and the second back at it, within a small tolerance. A case at 450 should match 360, and 0 should still end where it starts. Code that reads the geometry and expects a single segment would notice the second one, which probably nobody does but is worth checking.

@@ -1,6 +1,8 @@
 /*
  * A WPF user control that draws an open arc on the pthShape path. The arc starts at angle 0 and
- * ends at the Angle property, with Radius giving its size. Changing Angle or Radius rebuilds the
+ * ends at the Angle property, with Radius giving its size. Angles of up to one full turn in either
+ * direction are followed as given, and anything beyond that is drawn as the whole circle. An arc
+ * longer than half a turn is built from two equal segments. Changing Angle or Radius rebuilds the
  * whole geometry through Render. Changing Stroke or StrokeThickness only copies the new value onto
  * pthShape. Render reads pthShape, so drawing depends on InitializeComponent having created that
  * element.
@@ -18,6 +20,17 @@
     /// </summary>
     public sealed partial class Arc : ContentUserControl
     {
+        /// <summary>
+        /// One full turn in degrees. This is the longest sweep that is drawn.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Half a turn in degrees. This is the longest sweep that a single segment can carry while
+        /// IsLargeArc is false.
+        /// </summary>
+        private const double HalfTurn = 180.0;
+
         private void onAngleChanged()
         {
             // The path geometry is rebuilt from scratch, so no older arc data is left on pthShape.
@@ -32,7 +45,10 @@
 
         /// <summary>
         /// The default angle is 0, which gives a start point equal to the end point and so no
-        /// visible arc.
+        /// visible arc. An angle of 0 lies at the bottom of the circle. Positive angles run
+        /// clockwise and negative angles run counterclockwise.
+        /// An angle of 360 or -360 draws the complete circle. Larger values in either direction
+        /// draw the complete circle too, but the property keeps the value that was set.
         /// </summary>
         public static readonly DependencyProperty AngleProperty =
             DependencyProperty
@@ -165,7 +181,8 @@
         {
             // The arc always starts at 0 degrees, so the sign of Angle alone picks the direction.
             double start = 0;
-            double end = Angle;
+            // The end is held to one turn either way, which leaves the sign as it is.
+            double end = limitSweep(Angle);
 
             SweepDirection direction = SweepDirection.Clockwise;
             // A negative Angle, for example -45, makes start greater than end, so the arc is drawn
@@ -178,16 +195,15 @@
             PathFigure figure = new PathFigure();
             figure.IsClosed = false;
             figure.StartPoint = computeAngle(start);
-            // IsLargeArc is false, so WPF draws the shorter of the two arcs that join the two
-            // points with this radius.
-            figure.Segments.Add(new ArcSegment()
-            {
-                IsLargeArc = false,
-                RotationAngle = 0.0,
-                Size = new Size(Radius, Radius),
-                Point = computeAngle(end),
-                SweepDirection = direction
-            });
+            // A sweep over half a turn is cut into equal steps, so that the shorter arc between two
+            // neighbouring points is always the wanted one. For example, 270 gives one segment to
+            // 135 and one to 270.
+            int count = countSegments(end - start);
+            double step = (end - start) / count;
+            for (int i = 1; i <= count; i++)
+            {
+                figure.Segments.Add(createSegment(start + (step * i), direction));
+            }
 
             PathGeometry path = new PathGeometry();
             path.Figures.Add(figure);
@@ -216,5 +232,62 @@
 
             return new Point(posX, posY);
         }
+
+        /// <summary>
+        /// 角度を一周以内に制限
+        /// </summary>
+        /// <param name="angle">角度</param>
+        /// <returns>-360 から 360 までの角度</returns>
+        private static double limitSweep(double angle)
+        {
+            // Beyond one turn the arc only runs over the same circle again, so 450 draws the same
+            // picture as 360.
+            if (angle > FullTurn)
+            {
+                return FullTurn;
+            }
+
+            if (angle < -FullTurn)
+            {
+                return -FullTurn;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// 円弧の分割数を計算
+        /// </summary>
+        /// <param name="sweep">一周以内の角度</param>
+        private static int countSegments(double sweep)
+        {
+            // Exactly half a turn stays in one segment. Both arcs between the points are then half
+            // circles, and the direction alone picks the right one.
+            if (Math.Abs(sweep) > HalfTurn)
+            {
+                return 2;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// 円弧の一区間を作成
+        /// </summary>
+        /// <param name="angle">区間の終点の角度</param>
+        /// <param name="direction">描画方向</param>
+        private ArcSegment createSegment(double angle, SweepDirection direction)
+        {
+            // No piece is longer than half a turn, so IsLargeArc stays false and WPF draws the
+            // shorter of the two arcs that join the points with this radius.
+            return new ArcSegment()
+            {
+                IsLargeArc = false,
+                RotationAngle = 0.0,
+                Size = new Size(Radius, Radius),
+                Point = computeAngle(angle),
+                SweepDirection = direction
+            };
+        }
     }
 }
